In the battle ranking, the players in first, second and third place look just like everyone below them. The only sign of their standing is the small number in the rank column, so the leaders are hard to pick out in a long list. Make the top three stand out, each place in its own colour, on both the rank number and the player name. All other rows must keep the look the prefab gives them. A row reused for a lower place must not stay highlighted. Existing callers should get this without changing anything.

SetInfo receives the rank as an int and does one thing with it: it writes rank.ToString() into RankLabel. The occupation and name are then filled in, also purely as text. Nothing there touches a colour, so the row for rank 1 is drawn in exactly the same style as the row for rank 40. The player's standing reaches this class and is then reduced to a digit, which is why the leaders do not stand out.

This is the right place to deal with it because the rank already arrives here. UIWarRankInfo calls SetInfo with an entry of WarInfoList and i + 1, so ranks start at 1 and follow list order. If the colour is decided inside SetInfo, that call keeps its form and gains the highlight for free. A separate public method for the highlight would need a second call from the screen, and any path that forgot it would show a row whose number and colour disagree.

I tint the rank and the name and leave the other labels alone. Those two say who is in which place, which is the whole point. The kill, death and target counts may well have colours of their own in the prefab, and painting over them would probably cost more meaning than it adds. The tint goes through the color property that NGUI labels already have, so no new sprite or prefab work is needed. I considered changing the background sprite instead, but that would need new art names that I cannot vouch for from this code.

The part that needs care is going back to normal. SetInfo can be called again on the same row with another rank, and a tint that is only ever applied would stick. So Init has to remember what the prefab gave RankLabel and NameLabel, and SetInfo has to set a colour on every call, not only for the top three. I keep two separate remembered colours because the two labels need not share one, and hard-coding white as the normal colour would silently restyle every ordinary row.

Take a row that is first filled with rank 3 and later refilled with rank 4. At present it shows "3" and then "4", both in the prefab colours. With the new code the first call gives both labels red 0.8, green 0.5, blue 0.2, and the second call falls into the default case and puts RankNormalColor and NameNormalColor back. Had the default case done nothing, the row would show "4" in bronze, which is worse than no highlight at all.

For a row that gets rank 2, the present result is the text "2" in whatever colour the prefab has. The new result is the same text with red 0.75, green 0.82 and blue 0.9 on both labels. The alpha is not taken from my constants: if the prefab's name label has an alpha of 0.8, the tinted name keeps 0.8. A plain assignment of the constant would make that label fully opaque, since the three-argument Color constructor sets alpha to 1. A rank of 0 or below is not something the screen passes, but it would also land in the default case and simply look normal.

Reading the normal colours in Init puts a condition on timing. They must be read before the first SetInfo, which fits the existing order, since the screen calls Init and then SetInfo. Init has no guard, so running it again on a row that is already tinted would record gold as that row's normal colour. The comment on Init says it is called once per clone, and I extend it to say why that now matters. It still has to be checked that UIWarRankInfo clones from an untouched template and not from a row that has already been filled, because a clone of a tinted row would start with the wrong colours.

Player names could contain NGUI colour codes, and if encoding is enabled on the name label, those codes would probably win over the tint for the characters they cover. I leave that as it is: the rank number still carries the highlight, and altering the name text to force a colour would go beyond what is wanted.

A test should fill one row with ranks 1, 2, 3 and 4 in turn and check that the first three give three different colours on both labels and that the fourth restores each label's own starting colour. It should use different starting colours for the two labels, so that mixing them up fails, and a starting alpha below 1, so that losing it fails. It should also check that the rank text still equals the number passed in.

@@ -17,10 +17,21 @@
     UILabel EndInfoLabel;
     UISprite Bg;
 
+    // Text colours for the first three ranks. Only the rgb part is used.
+    static readonly Color FirstRankColor = new Color(1f, 0.84f, 0f);
+    static readonly Color SecondRankColor = new Color(0.75f, 0.82f, 0.9f);
+    static readonly Color ThirdRankColor = new Color(0.8f, 0.5f, 0.2f);
+
+    // Colours the prefab gives the two tinted labels, used for every other rank.
+    Color RankNormalColor;
+    Color NameNormalColor;
+
     GameObject _Obj;
     public long PlayerID;
     /// <summary>
     /// Has no init guard; UIWarRankInfo calls it once for each clone.
+    /// It also records the prefab text colours, so it must run before the first SetInfo: on a row
+    /// that is already tinted it would take the tint for the normal colour.
     /// </summary>
     public void Init(GameObject Obj)
     {
@@ -34,11 +45,15 @@
         EndInfoLabel = Obj.transform.FindChild("Label7").GetComponent<UILabel>();
         Bg = Obj.transform.FindChild("bg").GetComponent<UISprite>();
 
+        RankNormalColor = RankLabel.color;
+        NameNormalColor = NameLabel.color;
+
     }
 
     public void SetInfo(BattleRankInfo Info,int rank)
     {
         RankLabel.text = rank.ToString();
+        SetRankColor(rank);
         OccLabel.text = UnitySingleton<DataManager>.Instance.GetOccString((byte)Info.job);
 
         NameLabel.text = Info.name;
@@ -59,6 +74,42 @@
         {
             Bg.spriteName = "FB_bed3";
         }
+    }
+
+    /// <summary>
+    /// Tints the rank and name for ranks 1 to 3. Any other rank gets the prefab colours back, so a
+    /// reused row does not stay tinted.
+    /// </summary>
+    void SetRankColor(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                TintRankAndName(FirstRankColor);
+                break;
+            case 2:
+                TintRankAndName(SecondRankColor);
+                break;
+            case 3:
+                TintRankAndName(ThirdRankColor);
+                break;
+            default:
+                RankLabel.color = RankNormalColor;
+                NameLabel.color = NameNormalColor;
+                break;
+        }
+    }
+
+    void TintRankAndName(Color tint)
+    {
+        RankLabel.color = WithAlpha(tint, RankNormalColor.a);
+        NameLabel.color = WithAlpha(tint, NameNormalColor.a);
+    }
+
+    // Keeps the transparency set in the prefab when only the tint should change.
+    static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     public void SetEndInfo(BattleEndInfo msg)
